E-config integration and configurator pages can only be switched on or off for a whole country. Where a country has several languages and the configurator is ready in only one, the others must show it too or everyone loses it. Let a language in the mapping carry `HideEConfigIntegration` and `HideConfiguratorPages`, and let callers ask the mapping, by config key, country code and language code, whether the setting is on. Codes match regardless of case, an unknown country means off, an unknown language follows its country, and an unknown key is an error. Existing mapping files must keep their meaning.

The two settings I am looking at, `EConfigIntegration` and `ConfiguratorPages`, are plain booleans on the country, each read from an XML attribute. Nothing beside them takes a language into account, so a country is either fully on or fully off. For a country with one language that is enough. For a country with two or more, it forces a choice between showing the configurator in a language where it is not ready and hiding it from everybody.

The language side already has a convention for this kind of thing. `HideEventSection` is a boolean attribute on the language that removes something from the UI when it is set. An exception to a country setting fits that convention well: the country enables, and a language may hide. So the two new attributes are `HideEConfigIntegration` and `HideConfiguratorPages`, built from the country attribute names with the same prefix.

I consider moving the two settings down to the language entirely, and reject it. Every existing mapping file carries them on the country, so a move would either break those files or require two places to be read with a precedence rule. I also consider a positive per-language attribute that could switch a setting on while the country has it off. That needs three states, namely unset, on and off, and the serializer does not accept a nullable boolean as an attribute. A hide flag needs only two states, and its absence naturally means no exception.

Flags alone would leave each caller to combine them, and a caller that looks only at the country property would quietly ignore the language. The combination belongs next to the data. `LanguageMappingKeys` already holds a constant for each of the two settings, `EConfigKey` and `ConfiguratorPagesKey`, so a question phrased with a key needs no new vocabulary. `IsEnabled` on the country takes a key and a language code, and `IsEnabled` on the mapping model takes a country code as well and passes the rest on.

The shape also suits how the program asks about such things. The sub product detail view model asks a country language service for `HidePrice` and hands it both the user's country and the user's language, so that pair is at hand where screens are built. The service behind it is probably where the new question will be called from. Any code there that reads the country properties directly has to be checked and moved over before the new flags show any effect on screen.

I keep the country properties as they are, with the same names, types and meaning. They still say what the country as a whole has. Folding the language exception into them is impossible anyway, because the property has no language to look at. Their comments should say that they are country-wide and point to `IsEnabled`, since a reader could otherwise take the property for the final answer.

The key strings and the attribute names are the same text today, `EConfigIntegration` and `ConfiguratorPages`, written twice. Once a lookup promises that a key stands for an attribute, I want that link to be real, so the two country attributes take their names from the constants. The constants are compile-time values, so they are allowed inside an XML attribute declaration, and the names in the file come out identical. The comments on the keys get clearer for the same reason, because the constants now select something in this model.

Take a country `BE` with `ConfiguratorPages="true"` and two languages, `nl` and `fr`, where only `nl` is ready. Under the present lines the only value to read is `ConfiguratorPages`, which is true, and it is true for `fr` as well. With `HideConfiguratorPages="true"` on `fr`, the new question with `ConfiguratorPagesKey`, `BE` and `nl` gives true, and the same question with `fr` gives false. The country property itself still reads true in both cases.

Take the opposite case, a country with `EConfigIntegration="false"` and a language that has no hide flag. The property gives false now, and the new question also gives false, because the country value is tested first and a language can only take away. Setting `HideEConfigIntegration="true"` there changes nothing, which is what I want: the flag is an exception to something enabled and has no meaning of its own otherwise.

Codes that do not match need a settled answer. An unknown country gives false, since there is nothing that enables the setting. An unknown language within a known country gives the country's value, because no exception is recorded for it, and that is what a caller gets today from the country property. Comparison ignores case with ordinal rules, so `be` and `BE` are the same country and the result does not depend on the device culture. If a code occurs twice, the first entry wins.

An unknown key is different from an unknown code. Codes come from user settings and data, while keys are constants chosen by the programmer, so a key that matches neither constant is a mistake in the calling code. Returning false would make it look like a disabled setting, so the country's `IsEnabled` throws an `ArgumentException` that includes the key. The check is only reached once the country is found; with an unknown country the answer is false whatever the key is. I accept that, because there is no setting to look up at that point.

The lists can be absent when a model is built by hand in code, and I do not want a country without languages to fail when its own setting is perfectly clear. Both finders therefore return null when their list is missing, and the callers treat that like a code that was not found. For a country this means its own value applies, and for the whole model it means off. The null result is part of what the finders promise, so their comments state it.

Reading old files is safe, because an attribute that is missing leaves the boolean at false, meaning nothing is hidden. Writing needs a little more thought. A plain boolean attribute is always written by the serializer, so any code that saves a mapping would start putting two extra attributes on every language. Marking both with `DefaultValue(false)` makes the serializer leave them out unless they are set, so the new names appear in a written file only when someone uses them. That requires `System.ComponentModel`, and the finders and the exception need `System.Linq` and `System`.

A test should deserialize a small mapping with the `BE` example and pin the four answers for `nl` and `fr` with both keys, so that hiding configurator pages is shown to leave e-config integration alone. It should cover a country that has the setting off, an unknown country, an unknown language, codes in the other case and a key that does not exist. One more case should serialize a language with both flags unset and check that neither attribute name appears, then set one and check that it survives a round trip.

@@ -1,19 +1,23 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VelbeVik.Services.Language
 {
     /// <summary>
-    /// Language Mapping config keys
+    /// Language Mapping config keys. Each one names a setting that a country enables
+    /// and that a single language of the country can hide.
     /// </summary>
     public class LanguageMappingKeys
     {
         /// <summary>
-        /// The e configuration key
+        /// The key of the e-config integration setting
         /// </summary>
         public const string EConfigKey = "EConfigIntegration"; 
         /// <summary>
-        /// The configurator pages
+        /// The key of the configurator pages setting
         /// </summary>
         public const string ConfiguratorPagesKey = "ConfiguratorPages";
     }
@@ -96,6 +100,22 @@
         /// </summary>
         [XmlAttribute(AttributeName = "HideEventSection")]
         public bool HideEventSection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag to determine whether e-config integration is hidden
+        /// for this language although the country enables it
+        /// </summary>
+        [XmlAttribute(AttributeName = "HideEConfigIntegration")]
+        [DefaultValue(false)]
+        public bool HideEConfigIntegration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag to determine whether configurator pages are hidden
+        /// for this language although the country enables them
+        /// </summary>
+        [XmlAttribute(AttributeName = "HideConfiguratorPages")]
+        [DefaultValue(false)]
+        public bool HideConfiguratorPages { get; set; }
     }
 
     /// <summary>
@@ -117,16 +137,50 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether e-config integration is enabled.
-        /// </summary>
-        [XmlAttribute(AttributeName = "EConfigIntegration")]
+        /// Gets or sets a value indicating whether e-config integration is enabled for the
+        /// country as a whole. Use <see cref="IsEnabled"/> to get the value for one language.
+        /// </summary>
+        [XmlAttribute(AttributeName = LanguageMappingKeys.EConfigKey)]
         public bool EConfigIntegration { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether configurator pages are enabled.
-        /// </summary>
-        [XmlAttribute(AttributeName = "ConfiguratorPages")]
+        /// Gets or sets a value indicating whether configurator pages are enabled for the
+        /// country as a whole. Use <see cref="IsEnabled"/> to get the value for one language.
+        /// </summary>
+        [XmlAttribute(AttributeName = LanguageMappingKeys.ConfiguratorPagesKey)]
         public bool ConfiguratorPages { get; set; }
+
+        /// <summary>
+        /// Finds the language with the given code, ignoring case. Returns null when there is none.
+        /// </summary>
+        public Langage FindLanguage(string languageCode)
+        {
+            if (this.Languages == null)
+            {
+                return null;
+            }
+
+            return this.Languages.FirstOrDefault(l => string.Equals(l.Code, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the setting named by one of the <see cref="LanguageMappingKeys"/>
+        /// is enabled for a language. A language without an entry follows the country.
+        /// </summary>
+        public bool IsEnabled(string configKey, string languageCode)
+        {
+            var language = this.FindLanguage(languageCode);
+
+            switch (configKey)
+            {
+                case LanguageMappingKeys.EConfigKey:
+                    return this.EConfigIntegration && (language == null || !language.HideEConfigIntegration);
+                case LanguageMappingKeys.ConfiguratorPagesKey:
+                    return this.ConfiguratorPages && (language == null || !language.HideConfiguratorPages);
+                default:
+                    throw new ArgumentException("Unknown language mapping key: " + configKey, "configKey");
+            }
+        }
     }
 
     /// <summary>
@@ -140,5 +194,29 @@
         /// </summary>
         [XmlElement(ElementName = "country")]
         public List<Country> Countries { get; set; }
+
+        /// <summary>
+        /// Finds the country with the given code, ignoring case. Returns null when there is none.
+        /// </summary>
+        public Country FindCountry(string countryCode)
+        {
+            if (this.Countries == null)
+            {
+                return null;
+            }
+
+            return this.Countries.FirstOrDefault(c => string.Equals(c.Code, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the setting named by one of the <see cref="LanguageMappingKeys"/>
+        /// is enabled for a country and language. An unknown country has nothing enabled.
+        /// </summary>
+        public bool IsEnabled(string configKey, string countryCode, string languageCode)
+        {
+            var country = this.FindCountry(countryCode);
+
+            return country != null && country.IsEnabled(configKey, languageCode);
+        }
     }
 }
